When a particle effect's set duration runs out, its live particles are wiped at once, so smoke or sparks pop out of existence instead of dying away. That makes effects hard to judge. Allow an optional fade period for particle effects: new particles stop appearing, existing ones live on for that time, and only then does the sequence finish. Without a fade period set, nothing should change.

OnTrigger handles two moments today, told apart by the triggered flag. The first time it sets timeout from duration, goes back to UPDATE and calls Play. The second time it calls Pause and moves straight to END. For a particle effect, Pause calls Clear(true) on the particle system, and its comment says outright that the effect vanishes at once instead of fading out. So the abrupt cut is built into the sequence: nothing between the end of the duration and the Clear lets the live particles finish.

Simply replacing Clear with a Stop inside Pause would not be enough. The sequence would still go to END immediately, and Pause probably also switches the effect object off, which would hide the remaining particles anyway. What is missing is a third wait, and UPDATE already serves as a generic wait on timeout. I therefore reuse it: when the duration is over and a fade is wanted, OnTrigger stops emission, sets a new timeout and returns to UPDATE. A fading flag marks that this has happened, so the next pass falls through to the existing Pause and END branch. A separate fade state would also work, but it would duplicate the waiting and widen a public enum for little gain.

Take a duration of 2 with the effect starting at 10.5, which makes timeout 12.5. At present the pass that follows that wait clears everything and goes to END. With fadeTime at 1.5, and that pass landing at 12.5, emission stops there, timeout becomes 14.0, and the Clear and the move to END follow that second wait. With fadeTime at 0, CanFade is false and the pass at 12.5 does exactly what it does now. Zero is the default of the new field, so components already set up keep their timing, and DebugToolTests, which adds the component by name and finds it, needs no change.

A few edges matter. The flag has to be cleared for every run, otherwise a second run would skip its fade; I reset it where triggered becomes true. A negative fadeTime counts as no fade. Particles that outlive fadeTime are still removed by Clear, so the effect always ends on schedule. Audio, animation and mesh effects ignore the setting, because CanFade requires the PARTICLE type. The fade is measured in real time like the other waits, whereas the particles themselves normally follow the time scale, so in slow motion some may still be alive when the period ends. Because END comes later, whatever happens there is delayed by the fade as well, which I think is right for a sequence that is still showing its effect.

The comments on the two waits and on Clear would become misleading, so they need rewording. A test should pin down that with a fade of zero the state reaches END right after the duration, that with a positive fade it returns to UPDATE once more first, and that a second run on the same component fades again.

@@ -36,7 +36,12 @@
 		public GameObject particle;
 		public string particleClipName;
 		
+		// Seconds that live particles may die away after the duration, before the effect is removed.
+		// Only PARTICLE effects use it. Zero removes them as soon as the duration is over.
+		public float fadeTime;
+
 		private float timeout = 0f;
+		private bool fading = false;
 		private bool triggered = false;
 		private bool excute = false;
 
@@ -107,21 +112,37 @@
 
 		bool OnTrigger()
 		{
-			// UPDATE serves both waits, and this flag tells whether the delay or the duration has
-			// just elapsed.
+			// UPDATE serves every wait. triggered tells whether the delay has already elapsed, and
+			// fading tells whether the optional fade after the duration has begun.
 			if(triggered == false)
 			{
 				triggered = true;
+				fading = false;
 				timeout = duration + Time.realtimeSinceStartup;
 				ChangeState(State.UPDATE);
 				Play();
 			}
+			else if(!fading && CanFade())
+			{
+				fading = true;
+				timeout = fadeTime + Time.realtimeSinceStartup;
+				ChangeState(State.UPDATE);
+				// Stop only ends the emission, so the particles that are already live remain.
+				particle.particleSystem.Stop(true);
+			}
 			else
 			{
 				Pause();
 				ChangeState(State.END);
 			}
 			return false;
+		}
+
+		bool CanFade()
+		{
+			return particleType == ParticleType.PARTICLE
+				&& fadeTime > 0f
+				&& particle.particleSystem != null;
 		}
 
 		bool OnEnd()
@@ -178,8 +199,8 @@
 				case ParticleType.PARTICLE:
 					if(particle.particleSystem != null)
 					{
-						// Clear removes the live particles, including those of child systems, so
-						// the effect vanishes at once instead of fading out.
+						// Clear removes the particles that are still live, including those of child
+						// systems. Any fade has already run by now, so the rest vanish at once.
 						particle.particleSystem.Clear(true);
 					}
 				break;
